The catalogue's product search treats the typed text as one block. A product is kept only if the whole text appears in its code or in its short label, so a cashier who types "bordeaux vin" does not find "Vin rouge Bordeaux", nor does typing part of the code followed by a word of the label.

Searching with several words should keep every product for which each word is found in the code or in the short label, in any order. Case and accent tolerance must stay as it is, and single-word searches must give the same results as today.

When a search text is given, the present code makes two attempts with the text taken whole. It looks for it in `produitBase.Code` with `StringComparison.CurrentCultureIgnoreCase`, then in `produitBase.LibCourt` under the invariant culture with `IgnoreCase`, `IgnoreNonSpace` and `IgnoreSymbols`. Either match keeps the product. The text is never divided, so word order matters, and a search can never draw on the code and the label at once.

Take a product with code "VR750" and label "Vin rouge Bordeaux". Searching "vin rouge" works today because those words follow each other in the label. Searching "bordeaux vin" fails: the code does not contain it, and neither does the label in that order. Searching "vr bordeaux" fails as well, because half of it lives in the code and half in the label. At a till, where people type whatever fragment they remember, those are natural things to enter.

I want to split the text on white space and require every word to be found, each one in the code or in the label. With that rule "bordeaux vin" keeps the product, since both words are in the label, and "vr bordeaux" keeps it too, since "vr" is in the code and "bordeaux" in the label. "vr blanc" still drops it, because "blanc" is in neither. I choose all words rather than any word because typing more should narrow the list; with any word, "vin blanc" would bring back every wine.

The two comparisons themselves stay exactly as they are and simply apply to one word at a time. That keeps "creme" finding "Crème", and keeps the code comparison stricter than the label one. I could have normalised both fields into one concatenated string and searched that, but the code would then inherit the looser label rules, or the label would lose them. Testing the code first also means the label is still only read when the code does not match.

Existing searches should not lose results. If a whole phrase is found in one field today, each of its words is found in that same field, so the product is still kept. A single word with no surrounding spaces goes through the same two comparisons with the same value. What does change is that phrases match more widely: "vin rose" now keeps a product labelled "Vin prosecco", because "rose" sits inside "prosecco". This follows from substring matching, which a single word already does, and I accept it rather than introduce whole-word matching, which would break searches on the start of a word.

Spaces deserve some care. Splitting with a null separator array covers all white space, and `RemoveEmptyEntries` discards the empty pieces left by double, leading or trailing spaces. The surrounding condition already rules out null and blank text, so at least one word always remains. One side effect is that a stray space around a code fragment no longer prevents the code from matching. A word made only of punctuation, as in "vin - rouge", is ignorable under `IgnoreSymbols` and so does not reject a product on the label side, which fits how such a phrase is treated today.

No signature has to move. The quick catalogue module hands its search text to `DonnerListeVisuelleProduits` as a plain string, and that call stays valid while gaining the new behaviour. The parameter descriptions that speak of a code or label should now say that several words are accepted, both there and on the method that decides whether a product is selected. The splitting is repeated for each product tested, but these are short strings and I prefer that to changing what the public methods accept.

Tests should pin the "VR750" product with "vin rouge", "bordeaux vin" and "vr bordeaux" kept, and "vr blanc" dropped. I would add "creme" against a label containing "Crème", a search padded with extra spaces, and a blank search, which must keep leaving the selection untouched.

@@ -392,7 +392,8 @@
 		/// </summary>
 		/// <param name="produitBase">Le produit.</param>
 		/// <param name="listeFiltreCatalogueUI">Liste des filtres.</param>
-		/// <param name="codeLibelleRecherche">Code ou Libellé du produit recherché.</param>
+		/// <param name="codeLibelleRecherche">Code ou Libellé du produit recherché. Plusieurs mots séparés par des espaces
+		/// sont acceptés : chacun doit figurer dans le code ou dans le libellé, sans ordre imposé.</param>
 		/// <param name="filtreProduitEnPesee">Filtre de produit en pesée.</param>
 		/// <returns>True si le produit exsite, faux sinon.</returns>
 		public static bool EstProduitSelectionne(ProduitBase produitBase, IEnumerable<FiltreCatalogueUIView> listeFiltreCatalogueUI, string codeLibelleRecherche, FiltreProduitPeseeEnum filtreProduitEnPesee)
@@ -495,11 +496,9 @@
 			// Si un libellé est renseigné
 			if (estCeProduitSelectionne && !string.IsNullOrWhiteSpace(codeLibelleRecherche))
 			{
-				// The code is matched as a substring, ignoring case under the current culture. The
-				// short label is matched under the invariant culture, ignoring case, accents and
-				// symbols, so a search for "creme" also finds "Crème". Either match keeps the
-				// product.
-				estCeProduitSelectionne = produitBase.Code.IndexOf(codeLibelleRecherche, StringComparison.CurrentCultureIgnoreCase) >= 0 || (CultureInfo.InvariantCulture.CompareInfo.IndexOf(produitBase.LibCourt, codeLibelleRecherche, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols) >= 0);
+				// Every word of the search text must be found, either in the code or in the short
+				// label. The words may come in any order.
+				estCeProduitSelectionne = EstProduitCorrespondantRecherche(produitBase, codeLibelleRecherche);
 			}
 
 			// Retour du résultat.
@@ -511,7 +510,7 @@
 		/// </summary>
 		/// <param name="listeProduitsBaseAFiltrer">Liste des produits du moment</param>
 		/// <param name="listeFiltreCatalogueUI">les filtres sélectionnés</param>
-		/// <param name="codeLibelleRecherche">Code ou Libellé produit à rechercher.</param>
+		/// <param name="codeLibelleRecherche">Code ou Libellé produit à rechercher, en un ou plusieurs mots.</param>
 		/// <param name="filtreProduitEnPesee">enumerable contenant le filtre des produits en pesée (balance)</param>
 		/// <param name="filtreEnCours">filtre en cours</param>
 		/// <returns></returns>
@@ -554,6 +553,40 @@
 			}
 
 			return listeProduitsResultat;
+		}
+
+		/// <summary>
+		/// Indique si tous les mots du texte recherché figurent dans le code ou le libellé court du produit.
+		/// </summary>
+		/// <param name="produitBase">Le produit.</param>
+		/// <param name="codeLibelleRecherche">Texte recherché, non vide.</param>
+		/// <returns>True si chaque mot est trouvé, faux sinon.</returns>
+		private static bool EstProduitCorrespondantRecherche(ProduitBase produitBase, string codeLibelleRecherche)
+		{
+			// A null separator array splits on any white space. Repeated spaces give no empty word.
+			string[] mots = codeLibelleRecherche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Un seul mot introuvable suffit à écarter le produit
+			return mots.All(mot => EstMotDansCodeOuLibelle(produitBase, mot));
+		}
+
+		/// <summary>
+		/// Indique si un mot figure dans le code ou dans le libellé court du produit.
+		/// </summary>
+		/// <param name="produitBase">Le produit.</param>
+		/// <param name="mot">Mot recherché.</param>
+		/// <returns>True si le mot est trouvé, faux sinon.</returns>
+		private static bool EstMotDansCodeOuLibelle(ProduitBase produitBase, string mot)
+		{
+			// The code is matched as a substring, ignoring case under the current culture.
+			if (produitBase.Code.IndexOf(mot, StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				return true;
+			}
+
+			// The short label is matched under the invariant culture, ignoring case, accents and
+			// symbols, so a search for "creme" also finds "Crème".
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(produitBase.LibCourt, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols) >= 0;
 		}
 
 		/// <summary>
